A player who cannot speak in a room only gets a yes or no from the room state, so a screen cannot explain whether they are banned, have no seat, or sit in a seat whose speaking is off. Let callers ask what is blocking the player, with a ban taking precedence over the rest. The existing yes/no answer must stay exactly as it is.

CannotSpeakInRoom folds two independent conditions into one bool: it returns IsBanSpeak || !IsSpeakOnOff. That is enough to disable a button, but the cause is lost as soon as the method returns. A screen that wants to tell the player what to do next has to read the flags again and choose its own order between them, and two screens can easily choose differently. The class that already combines these flags is the right place to settle that order once.

I want a small enum nested in MasterInfo and a method that returns one of its values. A ban comes first, because taking a seat or having its speaking turned on does not help a banned player. If there is no ban and IsSpeakOnOff is true, nothing blocks. What remains is speaking being off, and there IsOnChair separates two situations that call for different advice: a player without a seat should take one, while a seated player has to wait for the seat to be opened. Callers already branch on IsOnChair, for example when choosing an accompaniment, so the distinction is not new to the program.

A flags enum could report a ban and a closed seat together, but it would hand the question of which one to show back to every caller. Returning a message text would drag wording into a state class. I also prefer a method to a property, since the neighbouring answer is a method and this value is derived, never set. CannotSpeakInRoom then becomes a comparison of the new result with None, so the two answers cannot drift apart.

The yes/no result must not move. With IsBanSpeak false, IsSpeakOnOff false and IsOnChair true, it gives true today and still gives true, while the new method says SeatOff; with IsOnChair false the bool is again true and the reason is NoSeat. With IsBanSpeak true and IsSpeakOnOff true, today's answer is true, and it stays true with the reason Banned. The case to watch is IsSpeakOnOff true while IsOnChair is false: the present expression gives false, so the new method has to return None there and not NoSeat. That is why the seat is consulted only after speaking is known to be off. The sound console also exempts the room owner from the ban in its own condition; I leave that rule with it, since the present expression makes no such exception.

A test should run all eight combinations of the three flags, check the bool against IsBanSpeak || !IsSpeakOnOff each time, and pin the reason for each. It should include a banned player without a seat, who must get Banned, and a fresh MasterInfo, where all three flags are false and the reason is NoSeat. No existing caller has to change; screens can pick up the reason when they have a text to show for it.

@@ -7,6 +7,21 @@
     /// </summary>
     public class MasterInfo : BaseBean
     {
+        /// <summary>
+        /// What keeps the signed-in player from speaking in the room.
+        /// </summary>
+        public enum SpeakBlock
+        {
+            /// <summary>Nothing, the player can speak.</summary>
+            None,
+            /// <summary>The player is banned from speaking.</summary>
+            Banned,
+            /// <summary>Speaking is off and the player has no seat.</summary>
+            NoSeat,
+            /// <summary>The player has a seat, but its speaking is off.</summary>
+            SeatOff
+        }
+
         /// <summary>
         /// Whether a player id is the signed-in player's.
         /// </summary>
@@ -76,7 +91,23 @@
         /// </summary>
         public bool CannotSpeakInRoom()
         {
-            return IsBanSpeak || !IsSpeakOnOff;
+            return GetSpeakBlock() != SpeakBlock.None;
+        }
+
+        /// <summary>
+        /// Why the player cannot speak; a ban comes first, as no seat would lift it.
+        /// </summary>
+        public SpeakBlock GetSpeakBlock()
+        {
+            if (IsBanSpeak)
+            {
+                return SpeakBlock.Banned;
+            }
+            if (IsSpeakOnOff)
+            {
+                return SpeakBlock.None;
+            }
+            return IsOnChair ? SpeakBlock.SeatOff : SpeakBlock.NoSeat;
         }
 
         /// <summary>
